Seeking has no effect on subtitles. When playback is asked to jump to a position, or by an amount, the subtitle schedule carries on as if nothing had happened, so the text is wrong for the rest of the video. Subtitles should follow both kinds of seek, forwards and backwards. The cue that covers the new position should appear straight away, even while paused, and a position between cues or after the last one should show no text. A target before the beginning counts as the beginning. Stopping must still return subtitles to the start.

SeekTo and SeekBy are both empty overrides, so a seek request reaches this class and is silently dropped. The cue intervals in SetStartTimer and SetEndTimer are computed as a cue time minus the stopwatch's ElapsedMilliseconds, and that number only says how long playback has been running. It equals the position in the video only as long as nobody jumps. After a jump, every later interval is wrong by the distance of the jump.

Two cues make this concrete, one from 5000 to 8000 and one from 12000 to 15000. Playback has run for 2000 ms and a seek to 13000 arrives. Today nothing changes: the first cue's start interval was worked out from the stopwatch, so it still appears when the stopwatch reaches 5000, about three seconds later, over a picture that is by then near 16000. The second cue, which should be on screen at once, turns up even later.

A Stopwatch cannot be set to a value, so I need something beside it. I keep the stopwatch as the measure of running time and add a signed offset, with a small CueTime property that returns the sum. A seek stores the target minus the current elapsed time. This leaves the stopwatch untouched, so whether it is running stays a reliable sign of playing or paused. Restarting the stopwatch on each seek would need an offset anyway, plus extra care to keep a paused one paused.

Both interval calculations then read CueTime in place of the raw stopwatch. In the example the offset becomes 13000 minus 2000, that is 11000, and the end interval of the second cue is 15000 minus 13000, so 2000 ms. Without a seek the offset is zero and both methods give the same intervals as before, including the clamp to 1. The worked example in the comment above the start calculation speaks of elapsed time, so its wording has to move to cue time as well.

Finding the cue is a forward scan for the first one whose end lies after the target. The list is in order, and a seek is rare enough that a plain loop is adequate. A target equal to an end time counts as past that cue, and a target equal to a start time counts as inside it. If every cue has ended, the index equals the count and GetNextSubtitle should leave no current cue. I reuse that method so that the index and the current item keep moving together.

Once the cue is known, IsShowing follows from whether its start has been reached. If so, its text is posted and the end interval is set; otherwise an empty text is posted and the start interval is set. I could always go back to the hidden state and let the timer show the cue after 1 ms, but a paused seek would then show nothing until playback resumed. Posting directly gives the right text in both states. The text is read before posting, so the lambda does not depend on a field that another thread may change.

The timer itself needs care. With System.Timers.Timer, setting Interval on a non-repeating timer that has been enabled before arms it again while Enabled still reads false. This timer is probably driven that way after its first fire, and then Stop does nothing because the timer already counts as disabled. A seek that only called Stop could leave an old fire pending, and setting Interval would arm the timer even while paused. Enabling it first and then stopping it really discards the pending fire, after which Interval only stores a value. The timer is started again only if the stopwatch is running and there is a cue to wait for.

SeekBy becomes a seek to CueTime plus the given amount, so a negative value goes back. From 13000, a step of minus 10000 lands on 3000: the first cue is loaded again, the text is cleared and the start interval is 2000. From 4000 the same step would give minus 6000, which SeekTo clamps to zero. Stop already resets the stopwatch and the cue index, and it now has to clear the offset too, or the next run would begin with the previous jump still applied.

One weakness remains. A timer handler that is already executing on its pool thread when the seek begins can still change the index or the showing flag afterwards. Stop touches the index without a lock as well, so seeking adds no new kind of exposure, and I leave locking out of this. It also still has to be checked that the owning view forwards its seeks to this component; it creates the renderer itself, for both VTT and SRT data, so it is the probable caller.

A test should pin down a seek into a cue, into a gap, exactly onto a start and an end, and past the last cue, each both playing and paused. It should also cover a backward SeekBy that goes below zero, and a seek followed by Stop and Play, which must begin with the first cue at its ordinary time.

@@ -2,7 +2,8 @@
  * Shows timed subtitles over a video. The constructor parses a VTT or SRT stream into an ordered
  * list of cues, and one non-repeating System.Timers.Timer alternates between showing the current
  * cue at its start time and clearing it at its end time. Cue times are measured against a
- * Stopwatch that runs only while playing, so Pause and Play shift the schedule. The timer fires on
+ * Stopwatch that runs only while playing, so Pause and Play shift the schedule. A seek is kept as
+ * an offset on top of the stopwatch and picks the cue for the new position. The timer fires on
  * a thread-pool thread, so text changes are posted to the text element's dispatcher. OnInitialize
  * places the element in the bottom fifth of the owning VideoPlayerView.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private bool IsShowing;
         private readonly Stopwatch _elapsedPlayTimer = new Stopwatch();
+        /// <summary>
+        /// Milliseconds to add to the stopwatch to get the cue time; negative after a seek back.
+        /// </summary>
+        private long _seekOffset;
+        /// <summary>
+        /// Current position on the cue time line, in milliseconds.
+        /// </summary>
+        private long CueTime => _elapsedPlayTimer.ElapsedMilliseconds + _seekOffset;
         private readonly Timer _subtitleTimer = new Timer();
         private AutoSizeTextElement _subtitleElement;
         
@@ -85,10 +94,10 @@
         private void SetStartTimer(SubtitleItem subtitleItem)
         {
             if (subtitleItem == null) return;
-            // Time left until the cue starts, in the stopwatch's milliseconds. Values below 1 are
+            // Time left until the cue starts, in milliseconds of cue time. Values below 1 are
             // clamped because the timer rejects intervals of zero or less. Example: start 5000,
-            // elapsed 7200 gives -2200, clamped to 1 ms, so a late cue shows almost at once.
-            var interval = subtitleItem.StartTime - _elapsedPlayTimer.ElapsedMilliseconds;
+            // cue time 7200 gives -2200, clamped to 1 ms, so a late cue shows almost at once.
+            var interval = subtitleItem.StartTime - CueTime;
             if (interval < 1) interval = 1;
             _subtitleTimer.Interval = interval;
         }
@@ -96,7 +105,7 @@
         private void SetEndTimer(SubtitleItem subtitleItem)
 		{
             if (subtitleItem == null) return;
-			var interval = subtitleItem.EndTime - _elapsedPlayTimer.ElapsedMilliseconds;
+			var interval = subtitleItem.EndTime - CueTime;
 			if (interval < 1) interval = 1;
 			_subtitleTimer.Interval = interval;
 		}
@@ -168,6 +177,7 @@
             // Stop sets the clock and the cue index back to the start, so play afterwards begins
             // again with the first cue.
             _elapsedPlayTimer.Reset();
+            _seekOffset = 0;
             _subtitleTimer.Stop();
             _subtitleItemIdx = 0;
             GetNextSubtitle();
@@ -193,8 +203,60 @@
 			}
 		}
 
-		public override void SeekTo(TimeSpan position) {}
-		public override void SeekBy(TimeSpan position) {}
+		public override void SeekTo(TimeSpan position)
+		{
+			// A target before the beginning counts as the beginning.
+			var target = Math.Max(0L, (long)position.TotalMilliseconds);
+
+			// After a fire, setting Interval arms the timer while Enabled still reads false, and
+			// Stop alone would then do nothing. Enabling first makes Stop discard the pending fire.
+			_subtitleTimer.Enabled = true;
+			_subtitleTimer.Stop();
+
+			_seekOffset = target - _elapsedPlayTimer.ElapsedMilliseconds;
+			_subtitleItemIdx = FindCueIndex(target);
+			GetNextSubtitle();
+
+			// Update the text here rather than in the timer, so a seek while paused shows it too.
+			IsShowing = _currentItem != null && _currentItem.StartTime <= target;
+			var subtitleText = IsShowing ? _currentItem.SubtitleText : string.Empty;
+			_subtitleElement.Dispatcher?.BeginInvoke(new Action(() =>
+			{
+				_subtitleElement.TextComponent.Text = subtitleText;
+			}));
+
+			if (IsShowing)
+			{
+				SetEndTimer(_currentItem);
+			}
+			else
+			{
+				SetStartTimer(_currentItem);
+			}
+
+			if (_elapsedPlayTimer.IsRunning && _currentItem != null)
+			{
+				_subtitleTimer.Start();
+			}
+		}
+
+		public override void SeekBy(TimeSpan position)
+		{
+			SeekTo(TimeSpan.FromMilliseconds(CueTime) + position);
+		}
+
+		/// <summary>
+		/// Index of the first cue that ends after the given time, or the cue count if there is none.
+		/// </summary>
+		private int FindCueIndex(long time)
+		{
+			var index = 0;
+			while (_subtitleItems != null && index < _subtitleItems.Count && _subtitleItems[index].EndTime <= time)
+			{
+				++index;
+			}
+			return index;
+		}
 
         public int DrawWidth = 0;
         public int DrawHeight = 0;
